An option's payload is stored untyped, so every caller has to cast it by hand, and a wrong cast fails without saying which option was involved. Let callers read the payload as the type they expect, with a mismatch error that identifies the option. Existing direct access must keep working.

The Object property is a plain object with a public getter and setter, and its comment tells callers to cast it themselves. They do: the edit profile page and the entry challenge view each cast it to ChallengeJobModel. When the payload is something else, that cast throws an InvalidCastException that knows the two types involved but nothing about the option. In a list of radio options, that leaves out the most useful fact.

I want the typed read to live on the option, because only the option knows both its payload and its own Title and Category. Making the class generic would type the payload at compile time, but collections and loops elsewhere already use the plain ClsRadioOption, so that would break them. A generic method, GetObject, leaves the property and constructor alone, and callers can move over when convenient. The comment on Object has to change too, since casting by hand is no longer the only way. InvalidCastException needs the System namespace imported; keeping that exception type means a handler written for the failed cast still fits.

Take an option with category Job, title "Cook" and the string "A1" as payload. Today (int)option.Object throws with no mention of "Cook". With the new method, GetObject<string>() returns "A1", and GetObject<int>() throws "Option 'Cook' (Job) holds System.String, not System.Int32.", assuming RadioCategory is an enum that prints its member name.

A missing payload is legitimate, so it should not count as a mismatch. For a reference type the method returns null, just as the cast does. For a value type it returns the default, where unboxing null would throw; a caller who must tell a missing number from zero can ask for int? instead. Tests should pin down a matching read, a read through a base type, a null payload for both string and int, and a mismatch whose message contains the title, the category and both types.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -10,8 +11,8 @@
     {
 
         /// <summary>
-        /// Object holds an arbitrary payload for the option and is stored untyped. Callers must
-        /// cast it themselves.
+        /// Object holds an arbitrary payload for the option and is stored untyped. Use
+        /// <see cref="GetObject{T}"/> to read it as a specific type.
         /// </summary>
         public object Object { get; set; }	
 		/// <summary>
@@ -70,6 +71,22 @@
         }
 
         /// <summary>
+        /// Gets the payload as the given type, or the default of that type if the option has none.
+        /// </summary>
+        /// <typeparam name="T">Expected payload type.</typeparam>
+        /// <exception cref="InvalidCastException">The payload is of another type.</exception>
+        public T GetObject<T>()
+        {
+            if (Object != null && !(Object is T))
+            {
+                throw new InvalidCastException(
+                    $"Option '{Title}' ({Category}) holds {Object.GetType()}, not {typeof(T)}.");
+            }
+
+            return Object == null ? default(T) : (T)Object;
+        }
+
+        /// <summary>
         /// Occurs when property changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
